Upgrading the database past the accounts payable payments migration wipes every existing accounts receivable transaction number. The old `TransactionNum` column on `ArPayments` is dropped while the new `TransactionNumber` column starts out empty. Rolling back loses them the same way in the other direction. These numbers identify real payments and cannot be rebuilt from the table afterwards.

Please have the migration carry the transaction numbers across, both on upgrade and on rollback. It should work whether the migration is applied directly or run from a generated SQL script. The resulting tables and columns must stay exactly as they are today.

The upgrade adds three nullable columns to `dbo.ArPayments`, among them `TransactionNumber`, and then drops `TransactionNum`. Nothing happens between those steps, and the comment there admits it: values are not copied, so existing transaction numbers are lost. The rollback has the same gap in reverse. It adds `TransactionNum` back as an empty nullable column and later drops `TransactionNumber` with whatever it holds.

Take a payment row whose `TransactionNum` is "10442". Under the present lines the upgrade leaves that row with `TransactionNumber` NULL, and the text "10442" is gone once the column is dropped. With the copy in place the row ends with `TransactionNumber` "10442". If that database is then rolled back, the present lines give `TransactionNum` NULL, while the new ones give "10442" again. A number first entered after the upgrade, say "20007", also comes back in the older column.

A row that never had a number behaves as it does now. The copy only touches rows where the source is not NULL, so NULL stays NULL in the target, which was just added and holds nothing else. That condition is not needed for correctness, but it avoids writing to rows that have nothing to carry. I don't trim or normalise anything: whatever text is stored should arrive unchanged.

The obvious alternative is to rename the column, which would keep the data without any UPDATE. I prefer to keep the add and drop steps, because they already define the resulting schema and the task asks for that schema to stay put. A rename would also change where the column sits in the table, and though few things should depend on that, I see no reason to risk it. A copy between the two existing steps leaves the table definition exactly as it is now.

Position matters more than anything else here. On upgrade the copy has to follow the step that creates `TransactionNumber` and come before the one that drops `TransactionNum`. On rollback, `TransactionNum` is created first and `TransactionNumber` is dropped near the end, so the copy can run straight after the column comes back. Both columns exist at that point, and the foreign key work that follows is unaffected.

Running the migration from a script needs some care. SQL Server compiles a whole batch before running it, so a plain UPDATE that names a column added earlier in the same batch can fail with an invalid column name. Applied directly, Entity Framework sends the statements separately and this doesn't arise, but a generated script may well group them. I therefore wrap the UPDATE in EXECUTE with a string, which delays compilation until that statement runs. The `dbo` schema names suggest SQL Server is the target, so that syntax should be fine.

The two directions need the same statement with source and target swapped, so one private helper taking the two column names serves both. Writing the SQL twice would invite the halves to drift apart, and the header already insists that they mirror each other. The helper uses the migration base class's own `Sql` method, so no new import is needed.

The two names differ only by a short ending, and swapping them in the copy would be an easy mistake with a nasty result: the empty new column would be read, and the old numbers would still be lost. I give the names constants that say which is older and which is newer, and use them in the add, copy and drop steps. The calls then read unambiguously, and the strings they pass are the same ones as today.

The types look compatible. The rollback recreates `TransactionNum` with `c.String()`, and `TransactionNumber` is also `c.String()`, so the column dropped on upgrade was probably a string as well. That is worth confirming against the migration that first created it. If it were numeric, SQL Server would still convert it to text implicitly on assignment, so the upgrade would not break.

Not everything can survive a rollback. `AccountPaymentReference` and `AchPaymentBatchNumber` have no column in the older schema, so their values still disappear, and I say so beside those drops. Databases that have already applied this migration won't run its upgrade again, so numbers lost there stay lost. They do benefit if they are rolled back later, since whatever `TransactionNumber` holds by then is carried over.

Other migrations build on these tables: one drops a foreign key between the line items and the payments, and another adds a foreign key from `dbo.ApPayments` to the ledger subaccounts. Neither should notice, because no table, key or index changes name or shape, and the model snapshot stored with the migration should need no update for the same reason. What a caller would notice is the retained data and one extra UPDATE over `ArPayments` in each direction, which takes longer on a large table. Several comments become false and have to be corrected along with the code.

A test should run against a real SQL Server database at the preceding migration. It should insert one payment with `TransactionNum` "10442" and one with NULL, upgrade, and check that `TransactionNumber` holds "10442" and NULL respectively. It should then add a payment with "20007", roll back, and check that all three values are in `TransactionNum`. A second run through a generated script would pin down the delayed compilation, which a direct run can't exercise.

@@ -4,6 +4,10 @@
  * replaces one accounts receivable payment column with three new ones. Down undoes these steps in
  * reverse order, removing foreign keys and indexes before the tables they belong to, so the two
  * methods must stay mirror images for a rollback to succeed.
+ *
+ * Accounts receivable transaction numbers are kept in both directions. Up copies them from the old
+ * column to the new one before the old one is dropped, and Down copies them back the same way. The
+ * other two new columns have no older counterpart, so a rollback discards their values.
  */
 namespace PriviNia.Partners.Sage100Contractor.Migrations
 {
@@ -12,6 +16,12 @@
     
     public partial class ApPayments : DbMigration
     {
+        // The older and newer names of the accounts receivable transaction number. They are easy to
+        // mix up, and a copy in the wrong direction would lose the data, so the steps below use
+        // these constants instead of repeating the names.
+        private const string OldTransactionColumn = "TransactionNum";
+        private const string NewTransactionColumn = "TransactionNumber";
+
         public override void Up()
         {
             // The three *_ServiceDbId columns are nullable and carry the foreign keys, so a line
@@ -75,20 +85,24 @@
                     })
                 .PrimaryKey(t => t.ServiceDbId);
             
-            // The new columns are nullable, so every existing ArPayments row gets NULL in them.
+            // The new columns are nullable. Existing ArPayments rows keep NULL in
+            // AccountPaymentReference and AchPaymentBatchNumber, while TransactionNumber is filled
+            // from TransactionNum below.
             AddColumn("dbo.ArPayments", "AccountPaymentReference", c => c.Guid());
-            AddColumn("dbo.ArPayments", "TransactionNumber", c => c.String());
+            AddColumn("dbo.ArPayments", NewTransactionColumn, c => c.String());
             AddColumn("dbo.ArPayments", "AchPaymentBatchNumber", c => c.Int());
-            // TransactionNum is dropped without copying its values into TransactionNumber, so
-            // existing transaction numbers are lost on upgrade.
-            DropColumn("dbo.ArPayments", "TransactionNum");
+            // The copy must stay between adding the new column and dropping the old one, because it
+            // needs both of them to exist.
+            CopyArPaymentColumn(OldTransactionColumn, NewTransactionColumn);
+            DropColumn("dbo.ArPayments", OldTransactionColumn);
         }
         
         public override void Down()
         {
-            // TransactionNum comes back as an empty nullable column, and values in
-            // TransactionNumber are not moved back before that column is dropped.
-            AddColumn("dbo.ArPayments", "TransactionNum", c => c.String());
+            // TransactionNum comes back as a nullable column and is filled from TransactionNumber
+            // while that column still exists. This includes numbers entered after the upgrade.
+            AddColumn("dbo.ArPayments", OldTransactionColumn, c => c.String());
+            CopyArPaymentColumn(NewTransactionColumn, OldTransactionColumn);
             // Foreign keys must go first, because ApPayments cannot be dropped while line items
             // still reference it.
             DropForeignKey("dbo.ApPaymentLineItems", "Vendor_ServiceDbId", "dbo.Vendors");
@@ -97,13 +111,28 @@
             DropIndex("dbo.ApPaymentLineItems", new[] { "ApPayment_ServiceDbId" });
             DropIndex("dbo.ApPaymentLineItems", new[] { "Vendor_ServiceDbId" });
             DropIndex("dbo.ApPaymentLineItems", new[] { "ApInvoice_ServiceDbId" });
+            // TransactionNumber was copied back above. The older schema has no place for the batch
+            // number or the account payment reference, so those values are lost on rollback.
             DropColumn("dbo.ArPayments", "AchPaymentBatchNumber");
-            DropColumn("dbo.ArPayments", "TransactionNumber");
+            DropColumn("dbo.ArPayments", NewTransactionColumn);
             DropColumn("dbo.ArPayments", "AccountPaymentReference");
             // ApPayments can be dropped before ApPaymentLineItems only because its foreign key was
             // removed above.
             DropTable("dbo.ApPayments");
             DropTable("dbo.ApPaymentLineItems");
         }
+
+        // Copies every non-null value of one ArPayments column into another. Both columns must exist
+        // when this step runs. Rows without a value are left alone, so they keep NULL in the target.
+        private void CopyArPaymentColumn(string sourceColumn, string targetColumn)
+        {
+            // The update runs through EXECUTE because SQL Server compiles a batch as a whole. In a
+            // generated script the target column may be added in the same batch, and a plain UPDATE
+            // would then fail with an invalid column name before anything had run.
+            Sql(string.Format(
+                "EXECUTE(N'UPDATE [dbo].[ArPayments] SET [{0}] = [{1}] WHERE [{1}] IS NOT NULL')",
+                targetColumn,
+                sourceColumn));
+        }
     }
 }
